Checking whether the stacking weights are valid is currently too strict in one way and too lax in another. The sum must equal 1 exactly, so ordinary rounding makes valid weights fail. Ten equal shares of 0.1, for example, add up to 0.9999999999999999. Negative, NaN or infinite weights are never rejected, so a set such as 1.5 and -0.5 passes.

Verification should accept sums within a small tolerance of 1 and reject empty lists and any weight that is not finite and non-negative. There should also be a way to rescale arbitrary non-negative weights so they sum to 1.

Right now `VerifyWeights` takes the sum of the static `Weights` list and returns false unless it is exactly `1`. The comment above that comparison already says so: there is no tolerance, and any floating-point drift makes it fail. Nothing else is checked. Each weight's sign and finiteness is ignored, and only the total counts.

Both halves of that are wrong for what the weights mean. A stacking mix is a convex combination of model outputs. Each weight has to be a finite share of at least zero, and the shares together make up one. The exact comparison rejects legitimate mixes. One caller builds weights with `Enumerable.Repeat(1.0 / files.Length, files.Length)`. With ten files that is ten copies of 0.1, and summing them left to right gives 0.9999999999999999, so the check says false. The missing per-weight check accepts nonsense that happens to total one. For `[1.5, -0.5]` the sum is exactly 1.0 and today's code returns true.

The default constructor already deals with rounding in its own way. It gives each instance the share `1/StackIIStackNumber` and puts whatever is left on the last entry as `1 - sum`. That shows the intended convention: the residue lands on the last weight. But it covers only that one constructor. Weights passed to the `IEnumerable<double>` constructor are stored as they come, and nothing in the class can bring an arbitrary list back to a sum of one.

I fix verification in place rather than adding a parallel "lenient" check. Keeping both would leave callers to pick the wrong one. I add a private constant `WeightSumTolerance` of 1e-9 next to the `Weights` property. That is far above the ~1e-16 error that summing a handful of doubles produces, and far below any difference in weights that matters. `VerifyWeights` then returns false when the list is empty or any entry fails a new private helper, `IsValidWeight`. The helper requires the value to be neither NaN nor infinite and `>= 0`. Otherwise the method returns whether `Math.Abs(weightSum - 1)` is within the tolerance. That needs `using System;`, which the file does not import yet.

An empty list returned false before too, since its sum of 0 is not 1, so that case keeps its result. I test it explicitly anyway. It makes the rule readable, and `All` over an empty list would otherwise return true and hide the intent. `[0.5, 0.5]`, which the tests use, sums to exactly 1.0 and stays true. Ten times 0.1 moves from false to true. `[1.5, -0.5]` moves from true to false, and so does any list containing NaN. These are the changes a caller of `VerifyWeights` will notice, and the task names them.

For the rescaling I add a static `Normalize`. It is static like `VerifyWeights` because `Weights` itself is a static property, and making either an instance member would change how existing code reaches the list. `Normalize` throws `InvalidOperationException` when there are no weights, when any weight is invalid, or when the total is not positive. Each of those cases has no sensible normalized form, and returning silently would leave a list that still fails verification. If all the weights are zero, there is nothing to divide by.

For a valid list it divides every entry but the last by the total and keeps a running sum. It then sets the last entry to `1 - sum`, the same residue rule the default constructor uses. For `[2, 1, 1]` the total is 4, the first two become 0.5 and 0.25, and the last becomes 1 - 0.75 = 0.25. Dividing the last one too would work as well. I prefer following the constructor, so the two ways of building weights agree on where rounding goes.

One corner case needs a guard. If the original last weight is 0, the earlier shares can round to a sum a hair above 1, and `1 - sum` would be a tiny negative number. That would make `Normalize` produce a list its own validation rejects. Clamping the last entry with `Math.Max(0, 1 - sum)` avoids that. The total then overshoots 1 by at most a few ulps, which the new tolerance absorbs, so `VerifyWeights` holds after every successful `Normalize`.

The constructors, `Add`, `Clear`, `Get` and `ToString` keep their behaviour. `Add` in particular stays unvalidated, because code may build up a list entry by entry and verify it at the end. I only add remarks to the data constructor to say that the values are stored unchanged and that `Normalize` rescales them. That documents the gap without changing what `StackResolve` or the optimizer get when they construct weights.

Tests should pin down several results:
- `VerifyWeights` is true for ten weights of 0.1 and still true for `[0.5, 0.5]`.
- It is false for `[1.5, -0.5]`, for a list containing NaN, and for an empty list.
- After `Normalize`, `[2, 1, 1]` becomes 0.5, 0.25, 0.25 and verifies.
- `[0.1, 0.2, 0.0]` normalizes to a list with no negative entry that verifies.
- `Normalize` throws for an empty list, an all-zero list and a list with a negative weight.

Because `Weights` is static, each test should set it through a constructor first so the tests do not leak state into one another.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,10 @@
         /// Constructor.
         /// </summary>
         /// <param name="data">Data holding the instance of the gene.</param>
+        /// <remarks>
+        /// Values are stored as given; call <see cref="Normalize">Normalize</see> to rescale them
+        /// so that they sum up to 1.
+        /// </remarks>
         public StackTypeIIWeightsSettings(IEnumerable<double> data)
         {
             Weights = data.ToList();
@@ -46,17 +51,25 @@
         /// </summary>
         public static List<double> Weights { get; private set; }
 
+        /// <summary>
+        /// Largest allowed difference between the sum of <see cref="Weights">Weights</see> and 1.
+        /// </summary>
+        private const double WeightSumTolerance = 1e-9;
+
 
         /// <summary>
-        /// Checks, if assigned weights match the requirement, that they need to sum up to 1.
+        /// Checks, if assigned weights match the requirement, that they need to be finite,
+        /// non-negative and sum up to 1 (within a small tolerance).
         /// </summary>
         public static bool VerifyWeights()
         {
-            // The sum is compared to 1 exactly, with no tolerance, so any floating-point drift
-            // makes this return false.
+            // An empty list or any negative, NaN or infinite weight never forms a valid mix.
+            if (Weights.Count == 0 || !Weights.All(IsValidWeight)) return false;
+
+            // Floating-point sums rarely hit 1 exactly (ten weights of 0.1 add up to
+            // 0.9999999999999999), so the sum only has to lie within WeightSumTolerance of 1.
             var weightSum = Weights.Sum();
-            if (weightSum != 1) return false;
-            return true;
+            return Math.Abs(weightSum - 1) <= WeightSumTolerance;
         }
         /// <summary>
         /// Adds <paramref name="d">d</paramref> to <see cref="Weights">Weights</see>.
@@ -77,6 +90,35 @@
         public double Get(int i) => Weights[i];
 
         /// <summary>
+        /// Rescales <see cref="Weights">Weights</see> so that they sum up to 1, keeping their proportions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are no weights, a weight is negative, NaN or infinite, or all weights are zero.
+        /// </exception>
+        public static void Normalize()
+        {
+            if (Weights.Count == 0)
+                throw new InvalidOperationException("There are no weights to normalize.");
+            if (!Weights.All(IsValidWeight))
+                throw new InvalidOperationException("Weights must be finite and non-negative.");
+
+            var total = Weights.Sum();
+            if (total <= 0)
+                throw new InvalidOperationException("Weights must not all be zero.");
+
+            // Same convention as the default constructor: the last weight takes 1 minus the
+            // running sum so rounding error lands on it; it is clamped at 0 so it never turns
+            // negative when the other shares round to slightly more than 1.
+            var sum = 0.0;
+            for (var i = 0; i < Weights.Count - 1; i++)
+            {
+                Weights[i] /= total;
+                sum += Weights[i];
+            }
+            Weights[Weights.Count - 1] = Math.Max(0, 1 - sum);
+        }
+
+        /// <summary>
         /// Return all weights from <see cref="Weights">Weights</see> as string.
         /// </summary>
         public override string ToString()
@@ -95,5 +137,11 @@
 
         }
 
+        /// <summary>
+        /// Returns true, if <paramref name="w">w</paramref> is finite and non-negative.
+        /// </summary>
+        /// <param name="w">Weight to check</param>
+        private static bool IsValidWeight(double w) => !double.IsNaN(w) && !double.IsInfinity(w) && w >= 0;
+
     }
 }
